There is no clean way to close the running tray program from outside. An installer, an updater or a script that must replace the executable, or that is about to remove the service, can only kill the process. Starting the program again does not help, because it only brings the existing window forward. I want a `--kapat` command-line option that asks an already running tray instance to shut down normally, on its own UI thread. When no tray instance is running, the option should do nothing and exit quietly. It must not start a new tray with its splash screen.

Today `Main` handles three switches before it takes the single-instance mutex: `--service`, `--servis-kur` and `--servis-kaldir`. Any other start counts as a user opening the tray. If the mutex already belongs to someone, the new process opens the named `GosterOlayAdi` event, sets it and returns. The first instance listens on that event in `IkinciOrnekDinle`. That listener is a background thread that loops on `evt.WaitOne()` and calls `ctx.DisaridanGoster()`. So there is exactly one message that can cross between instances, and it means "show yourself".

That leaves a real gap. Something outside the program sometimes needs the tray to go away: an update that replaces the exe, or an uninstall that runs `--servis-kaldir`. The only way to do that today is to terminate the process. Take `PriroTro.exe --kapat` under the present lines. None of the switches match. If a tray is already running, `ilkMi` is false, the show event is set, the running tray pops to the front, and the new process exits. The opposite of what the caller wanted. If no tray is running, the same command takes the mutex, shows the splash and starts a brand new tray. Under the new lines, the first case asks the running tray to exit and the second case does nothing and returns.

The mechanism should match the existing one instead of inventing something new. A second named, auto-reset event, `KapatOlayAdi`, sits next to `GosterOlayAdi`. The `--kapat` branch goes with the other command switches, before the mutex is created. That matters: if the closing process went through `new Mutex(true, ...)` and happened to be first, it would become the tray itself. The branch calls a small helper. The helper tries `EventWaitHandle.TryOpenExisting` on the exit event, sets it if it exists and swallows any failure, in the same shape as the show signal. A missing event means no tray is listening, which is exactly the case where there is nothing to close.

On the listening side I considered a second thread that waits only on the exit event. A single loop over `WaitHandle.WaitAny` on both handles is simpler and keeps one listener. `WaitAny` with no timeout returns the index of the signalled handle. Index 0 keeps the current behaviour and calls `DisaridanGoster`. Index 1 requests the shutdown and breaks out of the loop, because after that there is nothing left to listen for. If both events fire at the same moment, `WaitAny` reports the lower index first. The tray is shown once, and the next iteration picks up the exit. Any exception from the wait still ends the loop, exactly as the old `catch { break; }` did.

The delicate part is the thread. The listener runs in the background, and shutting down a WinForms message loop from a foreign thread is asking for trouble. That applies especially since `TrayContext` probably owns a tray icon and forms created on the UI thread. So the exit has to be handed back to the UI thread. `IkinciOrnekDinle` itself runs on the UI thread, just before `Application.Run(ctx)`, so that is the place to capture a synchronization context. I cannot trust `SynchronizationContext.Current` alone at that point. The splash was shown with `ShowDialog` before any `Application.Run`, and WinForms tends to restore the previous (null) context when such a modal loop ends. The capture therefore falls back to a new `WindowsFormsSynchronizationContext`. Created on the UI thread, it marshals through that thread's own marshaling control, and `Post` is picked up as soon as `Application.Run` pumps messages.

What runs on the UI thread is `Application.Exit()`, not a call on `ctx`. `Application.Exit` is the standard way to end every message loop on the thread, and it does not depend on what `TrayContext` derives from. It probably goes through the same cleanup a normal exit from the tray menu would. Once the loop ends, `Application.Run(ctx)` returns, `Main` falls out of its `try`, and the `using` on the mutex releases it. A later normal start then becomes the first instance again.

One limitation is inherited and stays. The events only exist after the first instance is past its splash screen, because `IkinciOrnekDinle` is called after `splash.ShowDialog()`. A `--kapat` sent during the splash finds no exit event and is dropped, just as a show request is today. I do not move the event creation earlier, because that would also change when the show signal starts working, and this task is about closing. I write the limitation into the helper's comment instead, so the next reader does not assume delivery is guaranteed.

Nothing else changes for existing starts. The service path, the install switches, the second-instance show signal and the error handling keep their current order and texts. The show event keeps its name, so an older and a newer build still understand each other's "show" request. The exit event is new, so an older tray simply never hears it. In that case a newer `--kapat` finds no such event and does nothing.

The summary comment on `IkinciOrnekDinle` currently speaks only of bringing the form forward. It needs to mention the exit request, or it becomes misleading. The existing note that `DisaridanGoster` is called on the background thread still holds and stays where it is. The AutoReset comment also remains true for both events.

A test should pin down four things. With a tray running, `--kapat` ends that process, and afterwards the mutex can be taken again. With no tray running, `--kapat` returns without showing a splash and leaves no tray process behind. A plain second start still only brings the existing tray forward. A show and an exit fired back to back still end with the tray closed.

@@ -12,6 +12,7 @@
     // Tekil örnek + IPC için sabitler
     const string TekOrnekMutex = "PriroTro_Tray_SingleInstance";
     const string GosterOlayAdi = "PriroTro_Tray_Show";
+    const string KapatOlayAdi  = "PriroTro_Tray_Exit";
 
     [STAThread]
     static void Main(string[] args)
@@ -22,6 +23,10 @@
         // Servisi kur/kaldır
         if (args.Contains("--servis-kur"))    { ServisYonetimi.Kur();    return; }
         if (args.Contains("--servis-kaldir")) { ServisYonetimi.Kaldir(); return; }
+
+        // Çalışan tepsi programını kapat (güncelleme/kaldırma öncesi). Mutex'ten önce
+        // ele alınır ki bu süreç yanlışlıkla yeni bir tepsi örneği olmasın.
+        if (args.Contains("--kapat")) { TepsiyiKapat(); return; }
 
         // Elle çift tıklanınca: arkadaki sistem tepsisi programı
         using var tekOrnek = new Mutex(true, TekOrnekMutex, out bool ilkMi);
@@ -67,23 +72,53 @@
         }
     }
 
-    /// <summary>Başka bir örnek başlatıldığında olay sinyallenince formu önplana al.</summary>
+    /// <summary>
+    /// Başka bir örnek başlatıldığında olay sinyallenince formu önplana al;
+    /// "--kapat" ile kapatma olayı sinyallenince programdan çık.
+    /// </summary>
     static void IkinciOrnekDinle(TrayContext ctx)
     {
         // AutoReset means each Set wakes the listener once. Sets that arrive while it is busy
         // merge into one.
         var evt = new EventWaitHandle(false, EventResetMode.AutoReset, GosterOlayAdi);
+        var kapatEvt = new EventWaitHandle(false, EventResetMode.AutoReset, KapatOlayAdi);
+        // Captured here, on the UI thread. After the splash dialog the current context may be
+        // empty, so a WinForms context bound to this thread is created instead.
+        var arayuz = SynchronizationContext.Current ?? new WindowsFormsSynchronizationContext();
         var dinleyici = new Thread(() =>
         {
+            var olaylar = new WaitHandle[] { evt, kapatEvt };
             while (true)
             {
-                try { if (!evt.WaitOne()) break; } catch { break; }
+                int hangisi;
+                try { hangisi = WaitHandle.WaitAny(olaylar); } catch { break; }
+                if (hangisi == 1)
+                {
+                    // Kapatma isteği: çıkış arayüz thread'inde yapılır, dinleyici de durur.
+                    arayuz.Post(_ => Application.Exit(), null);
+                    break;
+                }
                 // Called on this background thread, not on the UI thread.
                 ctx.DisaridanGoster();
             }
         })
         { IsBackground = true, Name = "PriroTro-2nci-ornek-dinleyici" };
         dinleyici.Start();
+    }
+
+    /// <summary>Çalışan tepsi örneğine "kapat" sinyali gönder.</summary>
+    static void TepsiyiKapat()
+    {
+        try
+        {
+            // Like the show signal, the exit event only exists once the tray instance is past its
+            // splash screen. If it is missing, no tray is listening and nothing is closed.
+            if (EventWaitHandle.TryOpenExisting(KapatOlayAdi, out var evt))
+            {
+                evt.Set(); evt.Dispose();
+            }
+        }
+        catch { }
     }
 
     static void HataGoster(string baslik, Exception? ex)
